The habit preview's overview tab goes stale as soon as the habit changes while the popup is open. When the popup reports an update, for example after a check-in, only the main renderer and the completion chart refresh. The current streak, total check-ins, level, efficiency bar, streak graph and mood chart keep their old values until the popup is closed and reopened.

The tab should keep all of its stats current on every habit update. An update that does not change the efficiency shown should not replay the fade-in animation, which would look like a flicker.

Today the tab has two entry points. `OnBindingContextChanged` runs when the context becomes a `HabitPreviewBindingContext`. It stores the wrapper in `habit` and then runs every update method: renderer, labels, efficiency, streak graph, average chart and mood chart. The other entry point is `OnHabitUpdated`, which is the `IHabitPopupTab` member. The popup probably calls it through `HabitOverviewTab.Content is IHabitPopupTab tab` whenever the habit changes. It only calls `MainHabitRenderer.Refresh()` and `HabitCompletionChart.Refresh()`. Its own summary says labels, efficiency, streak graph and mood chart "update only when the binding context changes". The gap is stated openly in the code.

The cause is plain. The update methods all read the stored `habit` field, and only the binding-context path calls them. The wrapper is most likely mutated in place on a check-in, so `habit` already holds the new numbers. Nothing re-reads them. Take a habit with `CurrentStreak` 4. A check-in makes it 5, and `OnHabitUpdated` fires, but `CurrentStreakLabel` still shows "4". It would show "5" once `OnHabitUpdated` also runs `UpdateHabitLabels`.

The direct fix is for `OnHabitUpdated` to call the same methods the binding-context path uses: `UpdateHabitLabels`, `UpdateEfficiencyStats`, `UpdateStreakGraph` and `UpdateMoodChart(habit)`. I keep its two existing refresh calls first and unchanged, so whatever they do today still happens, in the same order. I don't call `UpdatePrincipleRenderer` or `UpdateAvgChart` again. Those only rebind the same wrapper, and `UpdateAvgChart` then refreshes, which the existing `MainHabitRenderer.Refresh()` and `HabitCompletionChart.Refresh()` already cover.

Another option is to reset the binding context or re-run `OnBindingContextChanged`. That would rebind the renderers and reload everything, which is heavier and mixes two different events. Reusing the private update methods keeps each event doing only what it needs. It also leaves the binding-context path exactly as it is apart from one reset line.

`habit` can be null when `OnHabitUpdated` arrives. That happens if no `HabitPreviewBindingContext` has been assigned yet. The comment in `OnBindingContextChanged` says other context types skip the updates and leave the previous habit in place, so before the first valid context the field is still null. `UpdateHabitLabels` dereferences `habit.CurrentStreak` straight away and would throw. So after the two existing refreshes, `OnHabitUpdated` returns early when `habit` is null. The two existing refreshes still run in that case, so nothing a caller sees today is lost.

The efficiency display needs more care. `UpdateEfficiencyStats` always sets `EfficiencyLabel.Opacity = 0`, starts `AnimateProgress(efficiency)` and fades the label back in over 400 when the task completes. That is fine when a popup opens, but on every habit update the percentage would blink out and back even when it has not changed. Often it won't change, for example when a note or setting on the habit is edited. So I remember the percentage that is on screen in a new field, initialised to -1. When the newly computed truncated percentage equals it, the method returns before touching the label or the bar.

I compare the integer percentage and not the raw float on purpose. The label only ever shows the truncated int, so the user only sees a change when that int changes. A float comparison would replay the animation for differences the user cannot see.

Two examples show how this works. Efficiency 0.756 is clamped to 0.756 and displays "75%". If an update brings it to 0.752, that is still 75, so the new code leaves the bar and label alone, where the old flow would have replayed the fade. If an update brings it to 0.78, that is 78, not 75, so the text becomes "78%", the label hides, the bar animates to 0.78 and the label fades in. The clamp keeps working as before: 1.3 becomes 100 and -0.2 becomes 0. Since those values are always from 0 to 100, the -1 sentinel can never match a real value, and the first display always animates. The trade-off is that the bar can lag by less than one percent of the raw value when the percentage does not move. I accept this because the label shows the same number either way.

The remembered percentage must not leak from one habit to the next. If the context switches to a different habit that happens to have the same percentage, the old code would animate, and that opening behaviour should stay. So `OnBindingContextChanged` resets the field to -1 right after storing the new wrapper. That keeps the animation on every valid binding-context change exactly as it is now.

The streak graph and mood chart can simply be re-run. `UpdateStreakGraph` builds a fresh `HabitStreakHistoryProvider(habit)` and defers `StreakGraph.Refresh` by 100 through `TaskUtil`. `UpdateMoodChart` shows or hides `MoodLazyView` according to `IsMoodHabit`. It loads the lazy view only when `IsLoaded` is false and schedules the `MoodStatsPeriodControl` refresh after 400. On an update the lazy view is already loaded when the habit is a mood habit, so its content is reused. I update that comment to say habit updates reuse it as well. Several quick updates may queue several deferred refreshes. Each one reads the current `habit`, so the last one wins, and I don't add debouncing for that.

Besides the code, three comments become incomplete or false and need fixing. The file header describes refreshes on context changes only. The `OnHabitUpdated` summary says the same. The mood comment mentions only context changes. I rewrite all three. The efficiency comment about hiding the label gets a note that this only happens when the percentage changes. Public names stay as they are, `OnHabitUpdated` keeps its signature, and the popup's `IsLoaded` and `IHabitPopupTab` checks behave as before.

A test should pin down several things. Calling `OnHabitUpdated` after a streak change updates `CurrentStreakLabel`, `TotalChekinsLabel` and `CurrentLevel`. Calling it before any `HabitPreviewBindingContext` has arrived does not throw. An update that keeps efficiency at the same truncated percentage leaves `EfficiencyLabel.Opacity` untouched, while one that moves it from 75 to 78 changes the text to "78%". Switching to another habit with an equal percentage still starts the animation.

@@ -3,7 +3,9 @@
  * context changes to a HabitPreviewBindingContext, the wrapper is stored in a field, and the
  * renderers, labels, efficiency bar, streak graph and charts are refreshed from it. The update
  * methods read that stored field, so it must be set before they run. The streak graph and mood
- * chart refreshes are deferred through TaskUtil.
+ * chart refreshes are deferred through TaskUtil. When the popup reports that the habit was
+ * updated, the labels, efficiency bar, streak graph and mood chart are refreshed again from the
+ * stored wrapper; the efficiency animation is replayed only if the displayed percentage changes.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
 
         private HabitWrapper habit;
 
+        // Percentage currently shown by EfficiencyLabel, or -1 when nothing has been shown for the
+        // current habit yet. Lets habit updates skip replaying an animation that would not change.
+        private int displayedEfficiencyPercent = -1;
+
         public HabitOverviewTab ()
         {
             InitializeComponent ();
@@ -42,6 +48,8 @@
             // habit in place.
             if (habitPreviewBindingContext != null) {
                 habit = habitPreviewBindingContext.HabitWrapper;
+                // A new context always animates the efficiency, even if the percentage matches.
+                displayedEfficiencyPercent = -1;
                 UpdatePrincipleRenderer();
                 UpdateHabitLabels();
                 UpdateEfficiencyStats();
@@ -59,8 +67,8 @@
         private void UpdateMoodChart(HabitWrapper habitWrapper) {
             if (habitWrapper.IsMoodHabit) {
                 MoodLazyView.IsVisible = true;
-                // The lazy view is loaded only the first time; later context changes reuse its
-                // existing content.
+                // The lazy view is loaded only the first time; later context changes and habit
+                // updates reuse its existing content.
                 if (!MoodLazyView.IsLoaded) {
                     MoodLazyView.LoadView();
                 }
@@ -95,9 +103,16 @@
             // shows 0%. The int cast truncates, so 0.756 shows 75%.
             efficiency = Math.Max(0f, efficiency);
             efficiency = Math.Min(efficiency, 1);
-            EfficiencyLabel.Text = ((int)(efficiency * 100)).ToString () + "%";
+            int efficiencyPercent = (int)(efficiency * 100);
+            // When the truncated percentage is the one already on screen, the label and progress
+            // bar are left as they are, so an update that does not move the value causes no flicker.
+            if (efficiencyPercent == displayedEfficiencyPercent) {
+                return;
+            }
+            displayedEfficiencyPercent = efficiencyPercent;
+            EfficiencyLabel.Text = efficiencyPercent.ToString () + "%";
             // The label is hidden first and fades in only after the progress bar animation's task
-            // completes.
+            // completes. This happens only when the displayed percentage changes.
             EfficiencyLabel.Opacity = 0;
             EfficiencyProgressBar.AnimateProgress(efficiency).ContinueWith((result) => {
                     EfficiencyLabel.FadeTo(opacity: 1, length: 400);
@@ -114,12 +129,21 @@
         }
 
         /// <summary>
-        /// Labels, efficiency, streak graph and mood chart are not refreshed here; they update only
-        /// when the binding context changes.
+        /// Refreshes the main renderer and completion chart, then, once a habit has been stored by
+        /// a binding context change, the labels, efficiency stats, streak graph and mood chart too.
         /// </summary>
         public void OnHabitUpdated() {
             MainHabitRenderer.Refresh ();
             HabitCompletionChart.Refresh();
+
+            // Before any HabitPreviewBindingContext has arrived there is no habit to read from.
+            if (habit == null) {
+                return;
+            }
+            UpdateHabitLabels();
+            UpdateEfficiencyStats();
+            UpdateStreakGraph();
+            UpdateMoodChart(habit);
         }
     }
 }
